The sales import job waits for as long as the import reports "processando", with no pause and no upper bound. An import that gets stuck therefore holds the job forever and keeps a processor core busy, and nothing ever reports a failure. An import that ends with a blank status does fail, but with an error that explains nothing.

Check the status about once a second and fail with a clear message if the import is still running after six hours. A blank final status should also fail with a message that says so. Success and every other status must behave as they do now.

After ImportarVendaGeral returns, Processar sits in a while loop with an empty body, and its condition calls ImportarVendaGeralStatus and compares the answer with "processando". The only ways out are a different status or an exception from the call itself. If the component dies internally and leaves its status at "processando", the method never returns and never throws, so whatever runs the job has nothing to record. Since each pass goes straight into the next, the wait also burns processor time and floods the component with calls even when the import is healthy.

The other end of the wait has a smaller gap. Anything that is neither "processando" nor "processado" goes into new Exception as its message. That works when the component returns a description of the error. With an empty string it produces an exception whose message is empty, and with null the framework substitutes its generic text. Either way the operator learns that something failed, but not that the import stopped without stating a result.

I want the wait bounded by elapsed time, not by a count of passes, because a count says little about duration when each call into the component can take any amount of time. A Stopwatch suits this better than comparing DateTime.Now values: the job may run across a clock adjustment, and a wall-clock jump should neither cut an import short nor extend the wait. I start it once ImportarVendaGeral has returned, so the limit covers the polling only.

The limit has to be generous, since today a slow import is allowed to finish and I don't want to fail one that is merely large. The job is daily, so six hours leaves plenty of room for a long import and still ends well before a day has passed. That figure is a judgement, and real import durations should be checked against it. A one-second pause means success is noticed at most about a second later than now, which hardly matters for a daily job, and it caps a full six-hour wait at roughly 21,600 status calls.

The order inside the loop matters. I check the limit only after a status has come back as "processando", so an import that finishes during the last pause is still accepted. I also keep the status in a local string and use that same value for the loop, the success test and the message. At present the status is fetched again for each of those steps, so the value that ended the loop need not be the one that gets judged or reported.

Take a component that answers "processando", "processando", "processado". Both versions return true; the new one simply sleeps twice on the way. If it answers "processando" forever, the present loop never exits, while the new one throws "Importação de vendas não terminou em 6 horas". If it answers "", today's exception has an empty message, and the new one reads "Importação de vendas terminou sem informar status". A status such as "erro de conexão" still comes through as the exact message of the exception.

Both new failures use plain Exception, like the existing failure for an unsuccessful status. MonitorException would be the alternative, but the use next to this code carries the number for a misconfigured parameter, which would be misleading for a stuck import. Two limits remain: giving up does not stop the import inside the component, because I know of no cancel call to make, and a status call that itself never returns still blocks the job. The header comment describes the polling and its outcomes, so it has to mention the pause, the limit and the blank case.

A test should pin down four outcomes: success after some "processando" answers, an unrecognised status passed through unchanged, blank and null giving the new message, and a permanent "processando" ending in the timeout error. The COM object is created inside the method and the limit is a local constant, so the first three probably need a registered stand-in component, and the timeout is best checked with the constant temporarily lowered.

@@ -1,13 +1,17 @@
 /*
  * Daily job that imports sales, but only when parameter CTRL_CARTOES_PROCESSADORAVAN equals 4. In
  * that case it creates the SCLinearWeb.clsSClinearWeb COM object, starts ImportarVendaGeral and
- * polls ImportarVendaGeralStatus until the status is no longer "processando". A final "processado"
- * makes Processar return true, and any other status becomes the message of a thrown exception. Any
+ * polls ImportarVendaGeralStatus about once a second until the status is no longer "processando",
+ * for at most six hours. A final "processado" makes Processar return true. An import still running
+ * at the limit, or one that ends with a blank status, throws an exception that says so, and any
+ * other status becomes the message of a thrown exception. Any
  * other parameter value throws a MonitorException carrying the misconfigured-parameter error
  * number. OnConfigure sets the scheduling fields: enabled, not continuous, not configurable,
  * daily, first run dated the next day.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using MideZo.Core.Model;
 using MideZo.Core.Modules.Processamentos;
 using LinearMonitorCommons;
@@ -37,6 +41,8 @@
         public override bool Processar()
         {
             const int PROC_CASH_SOWFT = 4;
+            const int LIMITE_HORAS = 6;
+            const int PAUSA_MS = 1000;
             try
             {
                 int processadoraVan = Helper.RecuperarParametro<int>("CTRL_CARTOES_PROCESSADORAVAN");
@@ -49,19 +55,34 @@
 
                     SCLinear.ImportarVendaGeral();
 
-                    // Spins with no delay, making one status call per pass, until the import
-                    // reports anything other than processando.
-                    while (SCLinear.ImportarVendaGeralStatus() == "processando")
+                    Stopwatch decorrido = Stopwatch.StartNew();
+                    string status = SCLinear.ImportarVendaGeralStatus();
+
+                    // Makes one status call per pause. The limit is checked only while the import
+                    // still reports processando, so an end seen in the last call is accepted.
+                    while (status == "processando")
                     {
+                        if (decorrido.Elapsed.TotalHours >= LIMITE_HORAS)
+                        {
+                            throw new Exception("Importação de vendas não terminou em " + LIMITE_HORAS + " horas");
+                        }
+
+                        Thread.Sleep(PAUSA_MS);
+                        status = SCLinear.ImportarVendaGeralStatus();
                     }
 
-                    if (SCLinear.ImportarVendaGeralStatus() == "processado")
+                    if (string.IsNullOrWhiteSpace(status))
+                    {
+                        throw new Exception("Importação de vendas terminou sem informar status");
+                    }
+
+                    if (status == "processado")
                     {
                         SCLinear = null;
                         return true;
                     }
 
-                    throw new Exception(SCLinear.ImportarVendaGeralStatus());
+                    throw new Exception(status);
                 }
 
                 throw new MonitorException("Parâmetro CTRL_CARTOES_PROCESSADORAVAN diferente de 4", MonitorExceptionEnum.Types.Erro, Util.NumeroErroParametroDesconfigurado);
